Choosing an image type or an elevation option in the summary information editor can damage the rest of the word count. Stating an elevation choice that already holds wipes or shifts unrelated bits, and a new image type can be added onto leftover type bits, so the stored number no longer means what was picked. Each choice should alter only its own part of the word count, with a newly chosen type replacing any previous type bits, and repeating the current choice should leave the number alone. The word count, image type and elevation fields should all refresh after either choice.

Both setters treat a set of bits as if it were a sum. The ImageType setter subtracts the currently decoded type, clamps at 0 and adds the new value. The RequiresElevatedPrivileges setter subtracts the ApplicationRequiresUserAdminPrivileges value for true and adds it for false. That arithmetic only equals a bit operation when the bits being subtracted are set and the bits being added are clear, and neither setter checks this.

The elevation case is the clearest. I take the flag to be 8, which is what Windows Installer documents for this bit in the word count; the enum value itself still has to be checked, though the fault does not hang on the exact number. With WordCount 2 the bit is already clear, so the option already reads true. Setting true again computes 2 - 8 = -6, the clamp turns that into 0, and bit 2 is lost although it has nothing to do with elevation. With WordCount 10 and false, 10 + 8 = 18, which has bit 8 clear, so the option flips to true, the opposite of what was asked. With the new lines the first stays 2 and the second stays 10, while real changes still give 10 to 2 for true and 2 to 10 for false.

ImageType has the same weakness when more than one type bit is present. Take the comment's own setting, WordCount 6 with a decoded type of 4, and choose 2: the present lines give 6 - 4 = 2, then 2 + 2 = 4. The addition carries, and the number holds exactly the type the user moved away from. Choosing 1 gives 3, which still contains bit 2. The read side probably reports the largest key that matches, so the user would see 2 and not 1.

Swapping the minus and plus for a clear and an OR on the decoded type alone is not enough. It cures the carry, since 6 without 4 is 2 and 2 | 2 is 2, but choosing 1 still ends at 3. So I clear every bit that any key of ImageTypeSummaryInfo uses, then put in the new value. Assuming the keys are 4, 2 and 1, the mask is 7, and 6 becomes 1 when 1 is chosen and 2 when 2 is chosen. Bits outside the mask, such as an elevation bit of 8, survive: 14 becomes 9 when 1 is chosen.

Clearing the full mask has one trap. If the value handed in equals the type already decoded, 6 with type 4 would shrink to 4, whereas today's arithmetic leaves it at 6. Repeating a choice should not change the number, so I only replace bits when the value differs from ImageType. The elevation setter needs no such check, because setting or clearing a single flag twice gives the same result.

The other gap is notification. Neither setter raises PropertyChanged, so a bound word count field is not told about the number it should now show. The WordCount setter already notifies for all three names and then publishes SummaryInfoModifiedEvent. I therefore assign through WordCount instead of writing to SummaryInfo directly and repeating the three notifications. The separate publish calls in the two setters have to go, otherwise each choice would publish the event twice. A repeated choice still publishes once, as it does now.

The clamp at 0 disappears from both setters. It was there because subtraction could go below zero, and clearing bits in a non-negative number cannot. A negative word count that is already stored is not pulled up to 0 any more; it keeps its sign, and I accept that because hiding a bad stored number is not the job of these two choices.

Tests should pin the elevation setter at 2 with true and 10 with false, both unchanged, plus the two genuine toggles. For ImageType they should cover a start of 6 with each other key chosen, the same type chosen again, and a start with the elevation bit set, which must survive. Each should also check that all three property names are raised and that the event is published exactly once. With no database open, both setters must still do nothing.

@@ -353,6 +353,8 @@
                     OnPropertyChanged("WordCount");
                     OnPropertyChanged("RequiresElevatedPrivileges");
                     OnPropertyChanged("ImageType");
+                    // The setters of both views assign through this property, so each choice
+                    // notifies all three bindings and publishes the event once.
                     DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
                 }
             }
@@ -387,18 +389,17 @@
             {
                 if (MsiDatabaseManager.IsDatabaseOpened())
                 {
-                    // Replaces the image type part of WordCount by arithmetic: the currently
-                    // decoded ImageType is subtracted, the result is clamped at 0, and the new
-                    // value is added. From WordCount 6 with ImageType 4 and a new value of 1: 6 -
-                    // 4 = 2, then 2 + 1 = 3.
-                    int wordCount = MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount;
-                    wordCount -= ImageType;
-                    wordCount = wordCount >= 0 ? wordCount : 0;
-
-                    wordCount += value;
-                    MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount = wordCount;
-
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
+                    int wordCount = WordCount;
+                    // The bits of every key are cleared, not just those of the decoded type, so no
+                    // leftover key can hide the new value. With keys 4, 2 and 1, WordCount 6 and a
+                    // new value of 1: 6 & ~7 = 0, then 0 | 1 = 1. Choosing the current type again
+                    // keeps WordCount as it is.
+                    if (value != ImageType)
+                    {
+                        int imageTypeBits = ImageTypeSummaryInfo.Keys.Aggregate(0, (bits, key) => bits | key);
+                        wordCount = ReplaceWordCountBits(wordCount, imageTypeBits, value);
+                    }
+                    WordCount = wordCount;
                 }
             }
         }
@@ -487,22 +488,10 @@
             {
                 if (MsiDatabaseManager.IsDatabaseOpened())
                 {
-                    // True subtracts the flag's value from WordCount, clamped at 0, and false adds
-                    // it; both directions match the getter, which reports true when the bit is
-                    // clear.
-                    if (value)
-                    {
-                        int wordCount = MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount;
-                        wordCount -= (int)SecuritySummaryInfoOptions.ApplicationRequiresUserAdminPrivileges;
-                        wordCount = wordCount >= 0 ? wordCount : 0;
-
-                        MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount = wordCount;
-                    }
-                    else
-                    {
-                        MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount = MsiDatabaseManager.GetDatabase().SummaryInfo.WordCount + (int)SecuritySummaryInfoOptions.ApplicationRequiresUserAdminPrivileges;
-                    }
-                    DependencyManager.Find<ApplicationEventManager>().PublishEvent(new SummaryInfoModifiedEvent());
+                    // True clears the flag and false sets it, matching the getter, which reports
+                    // true when the bit is clear. Repeating the current choice changes no bit.
+                    int flag = (int)SecuritySummaryInfoOptions.ApplicationRequiresUserAdminPrivileges;
+                    WordCount = ReplaceWordCountBits(WordCount, flag, value ? 0 : flag);
                 }
             }
         }
@@ -558,6 +547,14 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Clears the bits of mask in wordCount and sets newBits; all other bits are kept.
+        /// </summary>
+        private static int ReplaceWordCountBits(int wordCount, int mask, int newBits)
+        {
+            return (wordCount & ~mask) | newBits;
+        }
 
         private void GenerateGuidForPackageCode()
         {
